The core tuning asset keeps seven section pools and seven matching folder paths, but nothing links a pool to its folder. Code that needs "the boss pool" or "the folder that feeds the chest pool" has to know the field or constant by heart. The flattened list of all sections also always leaves the chest pool out, with no way to ask for it. I want to fetch a pool and its folder by kind, and optionally get every section including chests. Today's full-list call and the existing fields must keep working exactly as they do.

The asset declares seven folder constants built on SectionBaseDir: Default, Boss, BossHeads, Bonus_Tinf_Binf, Bonus_Tinf, Bonus_Binf and Bonus_Chest. Further down it declares seven SectionPoolElem lists: basicSections, bossSections, bigBossSections, bonus_Tinf_BInf_Sections, bonus_Tinf_Sections, bonus_BInf_Sections and bonus_Chest_Sections. The headers over the pools say they must not be edited by hand and are refreshed from a right-click action. So some tool is expected to scan each folder and fill the matching list. Yet the asset itself never states which constant belongs to which list. The pairing lives only in the reader's head, helped by names that do not quite agree: the constants spell Binf, while two of the fields spell BInf, and the big boss folder is called BossHeads.

GetAllSections joins six of the pools in a fixed order and projects each entry to its element. bonus_Chest_Sections is left out on purpose, and its doc comment says so. Any caller that really wants every section, chests included, has to rebuild the whole chain by hand.

Elsewhere in the program, CoreController reaches straight into the fields. It draws from basicSections, picks bigBossSections or bossSections depending on IsBigBoss(), and reads bonus_Chest_Sections for the chest bonus. Those reads must keep compiling and return the same lists, so the fields stay exactly as they are.

What I want is a small vocabulary for the pools: a nested enum, SectionPoolKind, with one value per pool. The values are Basic, Boss, BigBoss, Bonus_Tinf_Binf, Bonus_Tinf, Bonus_Binf and Bonus_Chest. The bonus names follow the folder constants' spelling. Around it go two lookups:
- a static GetSectionDir(kind) that returns the folder constant;
- an instance GetSectionPool(kind) that returns the live list field, not a copy.

Returning the field itself means a refresh tool could clear and refill it through the lookup. It also means a caller that changes the returned list changes the asset, which is the same as reading the field today.

I considered two alternatives the code itself suggests. One is a dictionary from folder path to list. The other is a parallel static array of dirs indexed like the pools. A dictionary would have to be built somewhere, and Unity does not serialize it. An index-based array would silently go wrong the day someone reorders the fields or the constants. A switch over an enum is plain and has no state. Each pairing then appears once, next to the other pairings, where a reviewer can check it against the constants at a glance.

For unknown enum values both switches throw ArgumentOutOfRangeException. I write it fully qualified as System.ArgumentOutOfRangeException rather than adding a using System directive. In a Unity script, that directive tends to make Object and Random ambiguous for whoever edits the file next. Linq, Generic, Odin and UnityEngine are already imported, and nothing else new is needed.

For the flattened list I keep GetAllSections() with no parameters, unchanged in what it returns. I add an overload, GetAllSections(bool includeChestSections), and the parameterless version simply calls it with false. An optional parameter would be shorter. But it would break any place that uses GetAllSections as a method group for a parameterless delegate, so an overload is the compatible choice. Inside the overload, the six pools are concatenated in the same order as today. Only when the flag is true is bonus_Chest_Sections concatenated at the end, and then the same Select on element and ToList run. Chests land last, so the first part of the result stays identical to the old list, and any index-based use of the old order is unaffected.

Exception behaviour should not shift. Today a null in any of the six joined lists makes Enumerable.Concat throw ArgumentNullException, and that still happens on the same lists. A null bonus_Chest_Sections still does not matter for the parameterless call, because the chest list is never touched unless the flag is true. With the flag set, a null chest list throws in the same way the other pools already do. The doc comment gets a sentence about that. GetSectionPool does no null checks: it hands back whatever the field holds, null included, just as a direct field read would.

Here is a worked example. Say basic holds 3 entries, boss 1, big boss 1, the three non-chest bonus pools 2, 1 and 1, and chests 2. GetAllSections() returns 9 sections today and still returns the same 9 in the same order. GetAllSections(true) returns 11, and the last two are the chest elements in their list order. GetSectionDir(SectionPoolKind.Bonus_Chest) gives "Assets/Prefabs/Sections/Bonus_Chest". GetSectionDir(SectionPoolKind.BigBoss) gives "Assets/Prefabs/Sections/BossHeads". GetSectionPool(SectionPoolKind.Bonus_Binf) returns the very list object stored in bonus_BInf_Sections.

Some comments become incomplete and need mending. The file header says GetAllSections flattens most of the pools. It should now also say that pools and folders can be looked up by kind, and that the chest pool can be included on request. The GetAllSections summary says bonus_Chest_Sections is not part of the result. That stays true for the parameterless call, but it should point at the overload. The SectionBaseDir comment gets a line pointing at GetSectionDir. The chest field gains a short note that it is only flattened on request. Nothing in CoreController, CurrencySpawner or TargetsGroup has to change, since they keep reading the fields directly. Moving them onto the lookups can come later if wanted.

A test should pin down a few things:
- GetSectionDir returns each of the seven constants for its kind, especially BigBoss to BossHeads and the three bonus spellings.
- GetSectionPool returns reference-equal lists for all seven kinds.
- GetAllSections() and GetAllSections(false) give equal sequences.
- GetAllSections(true) equals that sequence followed by the chest elements.
- A null chest list does not throw unless the flag is set.
- Casting an out-of-range integer to SectionPoolKind makes both lookups throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * physics, continues, currency rewards, level lists, section pools and scoring. Other code reads
  * it directly; for example, FireModeButton divides by machineGunBallCount and CurrencySpawner
  * spawns currencyPrefab. The section pools are lists of SectionPoolElem grouped by kind, and
- * GetAllSections flattens most of them into plain Section references.
+ * GetAllSections flattens most of them into plain Section references (the chest pool only on
+ * request). GetSectionPool and GetSectionDir look a pool and its source folder up by
+ * SectionPoolKind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Every section folder path is built on this base, so "Default" resolves to
-    /// "Assets/Prefabs/Sections/Default".
+    /// "Assets/Prefabs/Sections/Default". GetSectionDir maps each SectionPoolKind to its folder.
     /// </summary>
     public static readonly string SectionBaseDir = "Assets/Prefabs/Sections/";
 
@@ -27,6 +29,21 @@
     public static readonly string SectionBonus_Tinf_Dir = SectionBaseDir + "Bonus_Tinf";
     public static readonly string SectionBonus_Binf_Dir = SectionBaseDir + "Bonus_Binf";
     public static readonly string SectionBonus_Chest = SectionBaseDir + "Bonus_Chest";
+
+    /// <summary>
+    /// Names one of the section pools below. Each kind maps to one list field (GetSectionPool)
+    /// and to one of the folder paths above (GetSectionDir).
+    /// </summary>
+    public enum SectionPoolKind
+    {
+        Basic,
+        Boss,
+        BigBoss,
+        Bonus_Tinf_Binf,
+        Bonus_Tinf,
+        Bonus_Binf,
+        Bonus_Chest
+    }
     
     // Level section/sequence/timings
     [Space]
@@ -118,6 +135,9 @@
     [TableList(IsReadOnly = true), PropertyOrder(7)]
     public List<SectionPoolElem> bonus_BInf_Sections;
 
+    /// <summary>
+    /// Chest bonus pool. GetAllSections leaves it out unless includeChestSections is true.
+    /// </summary>
     [PropertyOrder(7)]
     public List<SectionPoolElem> bonus_Chest_Sections;
     
@@ -138,16 +158,69 @@
     /// <summary>
     /// Joins six pools in this order: basic, boss, big boss, then the three bonus pools. It takes
     /// each entry's element and builds a new list on every call. bonus_Chest_Sections is not part
-    /// of the result. Enumerable.Concat throws if any of the six lists is null.
+    /// of the result; use GetAllSections(true) to append it last. Enumerable.Concat throws if any
+    /// of the six lists is null.
     /// </summary>
     public List<Section> GetAllSections()
     {
-        return basicSections.Concat(bossSections)
+        return GetAllSections(false);
+    }
+
+    /// <summary>
+    /// Same as GetAllSections(), but when includeChestSections is true the elements of
+    /// bonus_Chest_Sections are appended after the other six pools. Enumerable.Concat throws if
+    /// any joined list is null; the chest list is only joined when requested.
+    /// </summary>
+    public List<Section> GetAllSections(bool includeChestSections)
+    {
+        IEnumerable<SectionPoolElem> pools = basicSections.Concat(bossSections)
             .Concat(bigBossSections)
             .Concat(bonus_Tinf_BInf_Sections)
             .Concat(bonus_Tinf_Sections)
-            .Concat(bonus_BInf_Sections)
+            .Concat(bonus_BInf_Sections);
+
+        if (includeChestSections)
+            pools = pools.Concat(bonus_Chest_Sections);
+
+        return pools
             .Select(sp => sp.element)
             .ToList();
     }
+
+    /// <summary>
+    /// Returns the pool list field for the given kind itself, not a copy.
+    /// </summary>
+    public List<SectionPoolElem> GetSectionPool(SectionPoolKind kind)
+    {
+        switch (kind)
+        {
+            case SectionPoolKind.Basic: return basicSections;
+            case SectionPoolKind.Boss: return bossSections;
+            case SectionPoolKind.BigBoss: return bigBossSections;
+            case SectionPoolKind.Bonus_Tinf_Binf: return bonus_Tinf_BInf_Sections;
+            case SectionPoolKind.Bonus_Tinf: return bonus_Tinf_Sections;
+            case SectionPoolKind.Bonus_Binf: return bonus_BInf_Sections;
+            case SectionPoolKind.Bonus_Chest: return bonus_Chest_Sections;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the folder the given pool is refreshed from, e.g. BigBoss gives
+    /// "Assets/Prefabs/Sections/BossHeads".
+    /// </summary>
+    public static string GetSectionDir(SectionPoolKind kind)
+    {
+        switch (kind)
+        {
+            case SectionPoolKind.Basic: return SectionDefaultDir;
+            case SectionPoolKind.Boss: return SectionBossDir;
+            case SectionPoolKind.BigBoss: return SectionBigBossDir;
+            case SectionPoolKind.Bonus_Tinf_Binf: return SectionBonus_Tinf_Binf_Dir;
+            case SectionPoolKind.Bonus_Tinf: return SectionBonus_Tinf_Dir;
+            case SectionPoolKind.Bonus_Binf: return SectionBonus_Binf_Dir;
+            case SectionPoolKind.Bonus_Chest: return SectionBonus_Chest;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
